The chore checklist converts the caller's time into local time in two separate places, once to find the weekday and once to find the date compared with CompletedDay. Blocks then goes through both public entry points, so one check looks up the same time zone and converts the same instant once for the weekday and again for every task of the day. I want one shared conversion feeding both the weekday and the date. The results of Today, Done and Blocks must stay exactly as they are, including for unknown zones and days without tasks.

Right now Today and Done each start with the same two lines: they resolve the zone with TimeZoneInfo.FindSystemTimeZoneById and convert now with TimeZoneInfo.ConvertTime. Today then maps DayOfWeek onto 1 to 7 and filters Tasks. Done formats the local time as yyyy-MM-dd and compares it with CompletedDay before checking CompletedIds. Blocks is written as Today(now, timezone).Any(t => !Done(t.Id, now, timezone)). With three tasks on a day, all of them completed, that means four zone lookups and four conversions of the same instant. The weekday and the date are two readings of one local time, but the code builds that local time several times over.

The copying is also a maintenance risk. The rule that the weekday and the completion date come from the same local moment only holds because the two copies happen to match. If someone later changes the conversion in one copy, for example how the zone is resolved, the weekday filter and the date comparison could quietly disagree. I want that rule to live in one place.

My plan is a private static helper that turns now and the zone id into the local DateTimeOffset. On top of it sit two private instance helpers that take that local time. One picks the tasks whose Day matches the mapped weekday, and it keeps the existing comment about Sunday becoming 7. The other answers whether an id counts as completed on that local date. Today and Done become one-line wrappers over these helpers, so the public signatures stay as they are. The tray's status window calls Today with a time and a zone and gets the same array back. Blocks resolves the local time once and hands it to both helpers.

I thought about caching the TimeZoneInfo on the record or adding overloads that take a TimeZoneInfo. Both would widen the public surface or add state to a value record, and nothing here calls for that. Keeping the helpers private and passing the local time explicitly removes the repetition without changing what callers see.

The edge cases need to behave as before. An unknown zone id still throws from FindSystemTimeZoneById. In Blocks it now throws from the single Local call, which runs before any task is looked at. Before, the Today call inside Blocks ran first and threw the same exception, so both the exception and its timing stay the same. A day with no tasks still yields an empty array, and Any over an empty array is still false, so the summary on Blocks stays true. I will add a sentence saying the zone is resolved once. Formatting still uses ToString("yyyy-MM-dd") with the same culture behaviour, and the comparison still requires both the date match and CompletedIds.Contains. The comment at the top of the file says Blocks asks Today and checks each with Done, which stops being literally true. I will reword it so it describes one local time feeding both the weekday and the completion check.

Here is an example. Take now = 2024-06-02T22:30:00Z and a zone two hours ahead of UTC. Local time is 2024-06-03 00:30, a Monday, so day is 1. Suppose CompletedDay is "2024-06-03" and the only Monday task's id is in CompletedIds. Under the present lines, Today returns that one task, Done returns true, and Blocks returns false. Under the new lines, Local gives the same 00:30 Monday value, TasksOn returns the same task, CompletedOn returns true, and Blocks is still false. Now change CompletedDay to "2024-06-02", the stale UTC date. Both versions return false from Done and true from Blocks.

Tests should pin these cases: the day-boundary case just described, in both its completed and stale forms; a Sunday, which has to map to 7; a day with no tasks, where Blocks must be false; and an unknown zone id, which must throw from Today, Done and Blocks alike. These tests check that the shared conversion keeps the weekday and the date in step without changing any public result.

@@ -1,7 +1,7 @@
 /*
- * Describes timed stops and a weekly chore checklist; Blocks asks Today for the tasks of the local
- * weekday and checks each with Done, which counts completions only when CompletedDay equals the
- * local date, so a stale day leaves every task pending.
+ * Describes timed stops and a weekly chore checklist; Blocks converts the time once and, from that
+ * one local time, takes the tasks of the local weekday and checks each for completion, which counts
+ * only when CompletedDay equals the local date, so a stale day leaves every task pending.
  */
 namespace GameControl;
 
@@ -19,27 +19,20 @@
 public record ChoreList(long Revision, string CompletedDay, string[] CompletedIds, ChoreTask[] Tasks)
 {
     public ChoreTask[] Today(DateTimeOffset now, string timezone)
-    {
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-        var local = TimeZoneInfo.ConvertTime(now, zone);
-        // DayOfWeek counts Sunday as 0; this maps Monday to Saturday onto 1 to 6 and Sunday onto
-        // 7, the range Validate accepts.
-        var day = local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
-        return Tasks.Where(t => t.Day == day).ToArray();
-    }
+        => TasksOn(Local(now, timezone));
 
     public bool Done(string id, DateTimeOffset now, string timezone)
-    {
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-        var local = TimeZoneInfo.ConvertTime(now, zone).ToString("yyyy-MM-dd");
-        return local == CompletedDay && CompletedIds.Contains(id);
-    }
+        => CompletedOn(id, Local(now, timezone));
 
     /// <summary>
-    /// False when today has no tasks, since Any over none is false.
+    /// False when today has no tasks, since Any over none is false. The zone is resolved once and
+    /// the same local time decides both the weekday and the completion date.
     /// </summary>
     public bool Blocks(DateTimeOffset now, string timezone)
-        => Today(now, timezone).Any(t => !Done(t.Id, now, timezone));
+    {
+        var local = Local(now, timezone);
+        return TasksOn(local).Any(t => !CompletedOn(t.Id, local));
+    }
 
     public void Validate()
     {
@@ -61,4 +54,18 @@
         if (CompletedIds.Any(id => !ids.Contains(id)) || CompletedIds.Distinct().Count() != CompletedIds.Length)
             throw new InvalidDataException("Invalid checklist completion");
     }
+
+    private static DateTimeOffset Local(DateTimeOffset now, string timezone)
+        => TimeZoneInfo.ConvertTime(now, TimeZoneInfo.FindSystemTimeZoneById(timezone));
+
+    private ChoreTask[] TasksOn(DateTimeOffset local)
+    {
+        // DayOfWeek counts Sunday as 0; this maps Monday to Saturday onto 1 to 6 and Sunday onto
+        // 7, the range Validate accepts.
+        var day = local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
+        return Tasks.Where(t => t.Day == day).ToArray();
+    }
+
+    private bool CompletedOn(string id, DateTimeOffset local)
+        => local.ToString("yyyy-MM-dd") == CompletedDay && CompletedIds.Contains(id);
 }
